Callers of the triangle integrator must write the weighted sum over its points by hand, and can easily forget the weight or sum an empty list to zero. Let the integrator evaluate an integrand over the loaded rule itself, failing clearly when no rule is loaded.

The header comment says that a caller can sum weight times integrand over the list, and that is where the help ends. The load methods fill GaussPoints, and every consumer then repeats the same sum. The tests do this too, with expressions such as p.W * p.r and p.W * p.F[0]. Leaving out W still compiles and gives a plausible number, and summing before any load gives zero without complaint.

I want an Integrate method on the integrator that owns the weighting and takes only the integrand. The integrand could receive bare r and s, but then anything built on shape functions would have to recompute values each point already carries in F and D. Passing the GaussPoint itself covers coordinates, shape functions and derivatives with one signature. GaussPoints stays public and untouched, so existing hand-written sums go on working.

After Load7Points, a caller wanting the integral of r writes a sum of p.W * p.r today and gets about 1/6; with the method, p => p.r gives the same value. An integrand of 1 gives about 0.5, because the weights of that rule already add to that. The method must therefore apply no further factor, and the header should say that the result belongs to the local triangle, with scaling to a real element left to the caller. On a fresh integrator the manual sum is 0, which looks like a real answer. Integrate throws InvalidOperationException there, since a missing rule is a mistake in call order and not an integral of zero.

Tests should pin down the constant and the r integrands after Load7Points, and p.r * p.r after Load3Points, which should come to 1/12 as the manual sum does. One more should check that calling Integrate before any load throws. Running one integrand after each of the two loads on the same instance would also confirm that only the current list is used.

@@ -3,7 +3,8 @@
  * whose corners are (0,0), (1,0) and (0,1) as the shape functions below show. Each load method
  * clears GaussPoints and fills it with points that carry coordinates and a weight. It then
  * evaluates the three linear shape functions and their r and s derivatives at each point. A caller
- * can then sum weight times integrand over the list.
+ * can then sum weight times integrand over the list, or let Integrate form that sum. Either way the
+ * result is for the local triangle; scaling it to a real element is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,21 @@
             }
         }
         /// <summary>
+        /// Sums weight times integrand over the loaded rule, which approximates the integral over
+        /// the local triangle. The integrand is handed each point, so it can use r, s, F and D.
+        /// Throws InvalidOperationException when no rule has been loaded.
+        /// </summary>
+        public double Integrate(Func<GaussPoint, double> integrand) {
+            if (GaussPoints.Count == 0) {
+                throw new InvalidOperationException("Load a point rule before integrating.");
+            }
+            double sum = 0.0;
+            foreach (GaussPoint p in GaussPoints) {
+                sum += p.W * integrand(p);
+            }
+            return sum;
+        }
+        /// <summary>
         /// Holds one point's local coordinates r and s, its weight W, and the shape function values
         /// F and derivatives D taken there.
         /// </summary>
